The keyword prompt code states simple rules in roundabout ways. A missing default is recognised by a null field in an empty struct, a choice between two outcomes is written as a numeric switch, and the definition check packs blank fields and repeated names into one long condition built on counting. The case-insensitive comparison is also spelled out each time it is needed. Please make these rules readable at a glance, so that the next change to the prompt grammar is safe to make. Results, exception types, messages and the public surface must stay exactly as they are today.

The blank-input branch is the most awkward spot. It calls SingleOrDefault on an array of structs, so a miss does not give null; it gives a default GardadexKeywordDefinition whose GlobalName is null. The next statement tests that field with IsNullOrWhiteSpace and throws. It works, but a three-line comment is needed to explain both why SingleOrDefault cannot throw and why a blank name means that nothing was found. When an idiom needs that much explanation, the code should say it instead.

I want that branch to read as a search: go through the definitions, return a resolved result at the first global name that matches the default, and throw if the loop ends. Returning the first match is equivalent to demanding a single one, because validation has already rejected global names that differ only in case. That fact still deserves a comment, but the half about the null struct can go. I considered keeping the query and casting to a nullable struct, but that swaps one sentinel for another and adds a Value access.

Take a definition with global name "Accept" and a default of "ACCEPT". Today blank input finds the struct, passes the blank check and returns a resolved result carrying "Accept" with UsedDefault true. The loop matches the same element and returns the same result, including the spelling from the definition and not from the argument. With a default of "Missing", today the struct comes back empty and the check throws the "Default keyword is not advertised." exception; in the new form no element matches and the statement after the loop throws that same exception with the same parameter name. A null default also matches nothing in either form, since the static string.Equals accepts null.

The prefix outcome is a switch expression with one relational arm and a discard. There are only two outcomes, so a conditional on partial.Length > 1 says the same with less machinery. For local names "Can" and "Car", typing "ca" leaves two partial hits and yields Ambiguous before and after. Typing "c" when only one local name starts with it leaves one hit and yields Invalid before and after. That second case looks surprising, and the comment above it records that it is deliberate, so I leave both the comment and the rule alone.

The definition check asks three questions in one condition: is any field blank, is a global name repeated, is a local name repeated. The repetition questions are expressed by comparing a distinct count with the array length, which the reader has to turn back into the idea of a duplicate. I prefer two small private predicates, one for blank fields and one that adds names to a case-insensitive HashSet and reports the first that is already there. For local names "Acc" and "ACC", today the distinct count is 1 against a length of 2 and the check throws; in the new form the second Add returns false and the same exception follows. The blank test stays first, so the set never receives a null name.

Last, the ordinal, case-insensitive equality is written in full for the default, for the exact local name and for the visible word. These are one rule, so one private helper should carry it. I keep it to equality only. The StartsWith tests ask a different question, and folding them in would need a flag or a second helper for little gain.

No caller has to change. Other code in the program builds GardadexKeywordDefinition values with three arguments and passes read-only lists of them around, and neither the struct nor any public signature is touched. HashSet comes from System.Collections.Generic, which the IReadOnlyList parameters here already rely on, so I expect no new import.

Tests should pin behaviour, not shape: a default differing only in case, a default that is not advertised, a prefix shared by two local names, a prefix of exactly one, names that clash only by case in each of the two name fields, and a blank value in each of the three fields. A typed display word in another case, such as "ACCEPT" against local "Acc" and display "Accept changes", should still resolve.

@@ -72,14 +72,14 @@
         var values = Validate(definitions);
         if (string.IsNullOrWhiteSpace(input))
         {
-            // SingleOrDefault cannot throw here because Validate rejects global names that differ
-            // only in case. When nothing matches, the default struct has a null GlobalName, and
-            // the check below turns that into an exception.
-            var defaultValue = values.SingleOrDefault(
-                definition => string.Equals(definition.GlobalName, defaultGlobalName, StringComparison.OrdinalIgnoreCase));
-            if (string.IsNullOrWhiteSpace(defaultValue.GlobalName))
-                throw new ArgumentException("Default keyword is not advertised.", nameof(defaultGlobalName));
-            return GardadexCommandLineKeywordResult.Resolved(defaultValue.GlobalName, usedDefault: true);
+            // At most one definition can match, because Validate rejects global names that differ
+            // only in case.
+            foreach (var definition in values)
+            {
+                if (SameName(definition.GlobalName, defaultGlobalName))
+                    return GardadexCommandLineKeywordResult.Resolved(definition.GlobalName, usedDefault: true);
+            }
+            throw new ArgumentException("Default keyword is not advertised.", nameof(defaultGlobalName));
         }
 
         // Input that is not blank is trimmed, so " acc " is compared as "acc".
@@ -87,8 +87,7 @@
         // A display word counts only if it also begins with the local name. With local "Acc" and
         // display "Accept changes", "accept" matches, but "changes" does not.
         var exact = values
-            .Where(definition => string.Equals(definition.LocalName, typed, StringComparison.OrdinalIgnoreCase) ||
-                                 VisibleWordMatchesRoute(definition, typed))
+            .Where(definition => SameName(definition.LocalName, typed) || VisibleWordMatchesRoute(definition, typed))
             .ToArray();
         // Exactly one exact hit resolves. Two or more hits, for example one via a local name and
         // one via a display word, fall through to the prefix test.
@@ -99,11 +98,9 @@
             .ToArray();
         // A prefix shared by two or more local names is Ambiguous. A prefix of a single local
         // name, or of none, gives Invalid rather than resolving.
-        return partial.Length switch
-        {
-            > 1 => GardadexCommandLineKeywordResult.Ambiguous(partial.Select(definition => definition.GlobalName)),
-            _ => GardadexCommandLineKeywordResult.Invalid()
-        };
+        return partial.Length > 1
+            ? GardadexCommandLineKeywordResult.Ambiguous(partial.Select(definition => definition.GlobalName))
+            : GardadexCommandLineKeywordResult.Invalid();
     }
 
     private static GardadexKeywordDefinition[] Validate(IReadOnlyList<GardadexKeywordDefinition> definitions)
@@ -113,14 +110,26 @@
         var values = definitions.ToArray();
         // Local names unique only up to case are rejected too, because matching everywhere ignores
         // case.
-        if (values.Any(definition => string.IsNullOrWhiteSpace(definition.GlobalName) ||
-                                     string.IsNullOrWhiteSpace(definition.LocalName) ||
-                                     string.IsNullOrWhiteSpace(definition.DisplayName)) ||
-            values.Select(definition => definition.GlobalName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Length ||
-            values.Select(definition => definition.LocalName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != values.Length)
+        if (values.Any(HasBlankField) ||
+            HasRepeatedName(values.Select(definition => definition.GlobalName)) ||
+            HasRepeatedName(values.Select(definition => definition.LocalName)))
             throw new ArgumentException("Keyword definitions must have unique non-empty global and local names.", nameof(definitions));
         return values;
     }
+
+    private static bool HasBlankField(GardadexKeywordDefinition definition) =>
+        string.IsNullOrWhiteSpace(definition.GlobalName) ||
+        string.IsNullOrWhiteSpace(definition.LocalName) ||
+        string.IsNullOrWhiteSpace(definition.DisplayName);
+
+    private static bool HasRepeatedName(IEnumerable<string> names)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return names.Any(name => !seen.Add(name));
+    }
+
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// LocalName is never blank after Validate, so indexing its first character is within range.
@@ -137,5 +146,5 @@
     private static bool VisibleWordMatchesRoute(GardadexKeywordDefinition definition, string value) =>
         definition.DisplayName.Split(' ').Any(word =>
             word.StartsWith(definition.LocalName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(word, value, StringComparison.OrdinalIgnoreCase));
+            SameName(word, value));
 }
